When an address info or communication channel lookup goes wrong, nothing says which device was involved. An address request without usable DTM parameters should fail with an FAException naming the BLKey and the cause, and a channel lookup that finds nothing should leave a log entry.

GetAddressInfo casts the result of GetDtm with "as" and carries on without looking at it. The cast gives null in two different situations: there is no DTM object for the BLKey, or there is one that does not implement IDtmParameter. The rest of the method needs that interface to read the parameters, so both end in a bare NullReferenceException that carries neither the key nor the cause. GetCommunicationChannel has a quieter gap. It hands back whatever the parent's channel provider returns, so a null goes to the caller without a trace, and its BLKey argument is not used at all.

For the address I prefer an exception over a log entry followed by the same crash, because the method cannot produce anything without the parameters. FAException with a formatted message suits a failed lookup here. Keeping the DTM in its own local lets the message tell the two causes apart. For the channel I only log. Whether callers accept a null channel still has to be checked, so turning it into an exception could break a path that works, while a log entry leaves the returned value alone. I use the Information level, since a missing channel is not certain to be an error.

Take BLKey "B7" with no DTM object. At present GetAddressInfo fails with a NullReferenceException; afterwards it throws FAException with "The address info cannot be read, BLKey B7 has no DTM". If the DTM exists but lacks the interface, the text ends in "has a DTM that does not provide its parameters". For channel "C1" on parent "P1", a null result is still returned, but the log now names C1, P1 and B7.

The changed exception is the one thing a caller can notice, and its type matters only to code that catches NullReferenceException, which is unlikely, or FAException, which will now catch this failure too. Tests should pin down both address messages, that a null channel is logged once and still returned as null, and that a found channel comes back unchanged with no log entry from this method.

@@ -35,7 +35,15 @@
         #region IFdtBLLifeCycleService members
         public AddressInfo GetAddressInfo(string BLKey, ProtocolInfo protocol)
         {
-            Jigfdt.Fdt100.IDtmParameter dtmParameter = GetDtm(BLKey) as Jigfdt.Fdt100.IDtmParameter;
+            object dtm = GetDtm(BLKey);
+            Jigfdt.Fdt100.IDtmParameter dtmParameter = dtm as Jigfdt.Fdt100.IDtmParameter;
+            // The address info is built from the DTM's parameters, so the call fails here without
+            // them. The message tells a missing DTM from one that does not offer its parameters.
+            if (dtmParameter == null)
+            {
+                string reason = dtm == null ? "has no DTM" : "has a DTM that does not provide its parameters";
+                throw new FAException(string.Format("The address info cannot be read, BLKey {0} {1}", BLKey, reason));
+            }
             // The address transformer is reached through the environment's FDT events listener,
             // with the environment taken here as an Fdt1ServiceProvider.
             BLEventsListener blEventsListener = (Environment as Fdt1ServiceProvider).FdtEventsListener.BLEvents as BLEventsListener;
@@ -55,7 +63,14 @@
             Guid parentSystemTag = GetDtmSystemTag(parentBLKey);
             // The channel is looked up on the parent's channel provider, by the parent's system
             // tag and the channel id.
-            return GetChannelProvider(parentBLKey).GetCommunicationChannel(parentSystemTag, channelId);
+            object channel = GetChannelProvider(parentBLKey).GetCommunicationChannel(parentSystemTag, channelId);
+            if (channel == null)
+            {
+                // The caller still gets null; the log entry names the lookup that found nothing.
+                string message = string.Format("No communication channel {0} found on parent BLKey {1} for BLKey {2}", channelId, parentBLKey, BLKey);
+                Logger.LogInternalMessage(InternalLogCategory.Information, message, "FdtImpl.Services.FdtBLLifeCycleServiceHandler", "GetCommunicationChannel()");
+            }
+            return channel;
         }
 
         public IChannelProvider GetChannelProvider(string BLKey)
